Settings.Save and Settings.Load each hand-roll the same open, null-check and close-in-finally stream handling around the serializer. Simplify both so the stream's lifetime is handled the same plain way, keeping the documented promises that saving never throws and loading never returns null.

Save and Load repeat the same pattern. Each declares a Stream as null, assigns it inside a try, calls the serializer, swallows exceptions with an unused catch variable, and closes the stream in a finally after a null check. That is a lot of plumbing around one serializer call. Each catch also declares an `Exception e` that is never read, which only earns a compiler warning.

I want to wrap the FileStream in a `using` statement inside the existing try in both methods. That drops the null-initialised local, the null check and the finally block in each place. The catch becomes `catch(Exception)`. I keep the try/catch instead of letting `using` stand alone, because the comments promise a silent save and a never-null load. I also keep the FileMode, FileAccess and FileShare arguments exactly as they are, so the file-locking behaviour does not change. The shared logic is small enough that two local `using` blocks read better than a helper taking a delegate.

There is one subtle difference in Save. Today `stream.Close()` runs in the finally, outside the catch. If the buffered FileStream fails to flush on close, for example on a full disk, that exception escapes Save, even though its comment says all errors are swallowed. With `using` inside the try, the dispose happens inside the protected region. The close failure is then swallowed like every other error, which matches the documented contract. In Load, a failed Deserialize still leaves `settings` null, so the trailing `new Settings()` fallback still applies.

Examples: for a missing directory, Save still creates it and writes the file. For a file holding malformed XML, Load still ends with default settings whose window size is 694 by 551. A test should pin down that Load of a garbage file returns a non-null Settings with those defaults. It should also check that a Save to a path whose directory cannot be created does not throw.

@@ -47,21 +47,14 @@
 		public static void Save(Settings settings, string fileName)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-			Stream stream = null;
-
 			try
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-				stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
-				serializer.Serialize(stream, settings);
-			}
-			catch(Exception e)
+				using (Stream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+					serializer.Serialize(stream, settings);
+			}
+			catch(Exception)
 			{}
-			finally
-			{
-				if (stream != null)
-					stream.Close();
-			}
 		}
 		
 		/// <summary>
@@ -75,20 +68,13 @@
 			
 			if (File.Exists(fileName))
 			{
-				Stream stream = null;
-
 				try
 				{
-					stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None);
-					settings = (Settings)serializer.Deserialize(stream);
+					using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
+						settings = (Settings)serializer.Deserialize(stream);
 				}
-				catch(Exception e)
+				catch(Exception)
 				{}
-				finally
-				{
-					if (stream != null)
-						stream.Close();
-				}
 			}
 			
 			if (settings == null)
